When a truck record is turned into a DrarelorTruckEntity, any property whose type is not exactly the same on both sides is dropped without a word. A nullable user id set against a plain decimal is lost, and the entity keeps its own default, which looks like real data. Values should arrive whenever the types differ only in nullability, or when a decimal fits a short, int, long or string without loss. A null must not overwrite a target that cannot hold null. Callers should also be able to ask which property names did not arrive. Exact matches must behave as today.

Copy walks the public properties of TruckInfoDTO, looks each one up by name on DrarelorTruckEntity, and calls SetValue only if the target exists, is writable and has a PropertyType equal to the source PropertyType. The first two conditions are unavoidable. The third is stricter than it needs to be, because it treats decimal and decimal? as unrelated types although every decimal is a valid decimal?.

The damage is quiet. When the type test fails, the loop simply moves on, and the comment inside it says so: the property is skipped silently and the entity keeps its own default. For a numeric property that default is usually 0, and nobody reading the entity later can tell whether 0 came from the record or from a mismatch in declarations.

The DTO itself makes such mismatches likely. CreateUserId is a decimal? precisely so that an unset id differs from 0, and Phone is a decimal? although a phone number is often kept as text. Which entity properties actually differ today still has to be checked against DrarelorTruckEntity, but Copy should not depend on two classes agreeing on every question mark.

Take CreateUserId holding 27 and suppose the entity declares it as a plain decimal. Under the present condition decimal? is not equal to decimal, so SetValue is never reached and the entity shows its default, 0 unless it sets something else. With the new rule both types reduce to decimal once the nullable wrapper is removed, the value is not null, and the entity receives 27. The opposite direction works as well, because reflection accepts a boxed decimal for a decimal? property.

One alternative is to change the declared types in the DTO until they match the entity. I reject that because the properties are public and other code relies on them: LoadometerService deserializes a ResponseResult holding a List<TruckInfoDTO> through Newtonsoft, and CommonsHelper reflects over the public instance properties of this class. Changing a type to please Copy would alter what those two places see, while a change inside the copying logic leaves them alone.

The same fact decides the shape of the reporting part. If I exposed the skipped names as a public property, it would show up in the reflection loop in CommonsHelper, and Copy's own GetProperties call would find it too. A method, GetSkippedProperties, stays out of both. The number format is a private constant for a similar reason, since GetProperties ignores fields.

Another tempting shortcut is to call Convert.ChangeType for everything and swallow failures. It does not accept a nullable type as its target, it rounds a fraction when converting to an integer, and it formats numbers according to whatever culture it is given. I therefore decide from the declared types first and use ChangeType only for the last step, from a decimal already known to be whole to short, int or long. The one failure left there is a number outside the target's range, and I catch only OverflowException for it.

Loss is the dividing line for every conversion. If TareWeight is 12.5 and the target is an int, the present code skips it because the types differ, and the new code also skips it because 12.5 is not equal to its truncated value. If TareWeight is 12 against the same int, the entity now gets 12. I leave double and float out, because a decimal does not in general survive a trip through binary floating point, and a weight that changes in its last digits is worse than one reported as missing.

Text needs its own care. A decimal remembers its scale, so a Phone read as 13500000000.0 would print with a trailing ".0" under plain ToString. The custom format with one mandatory digit and twenty-eight optional decimals, together with the invariant culture, gives "13500000000" on every machine. Today a string target for Phone receives nothing at all, because decimal? is not string.

Null has to be handled separately from the type question. When both types are identical, a null is still passed straight through, so an unset Address against a string property ends up as null exactly as it does now. When the types differ and the target is a nullable or a string, null is also a legitimate value and is written. When the target is a plain value type, there is nothing correct to write: SetValue would put the type's zero value over whatever default the entity chose, so I skip it and leave that default in place.

Both public methods must follow one rule, or the report will drift away from what is really copied. I put the lookup and the conversion into TryMatch, which Copy uses to set values and GetSkippedProperties uses to collect names. The answer depends on the values held at the time of the call, not only on the declarations: the 12.5 above is reported while 12 is not, and a null CreateUserId against a plain decimal is reported while 27 is not. The summary says this so that nobody stores the list as a fixed property of the two types.

I considered throwing from Copy when something cannot be carried, and decided against it. Callers probably copy whole lists of records, and a DTO property with no counterpart on the entity is currently a normal situation, not an error. An exception there would turn working calls into failures. Asking for the names is voluntary, and a caller that never asks sees no difference apart from the values that now arrive.

Several comments become false or incomplete with this change. The file header says that Copy needs exactly the same type, the Chinese summary above Copy says the same thing, and the comment inside the loop gives decimal against decimal? as an example of a skip. All three have to describe the new rule. The remarks at CreateUserId and Phone are still true, but they are the places where someone thinks about nullability and text, so they should also say what Copy does with those values.

Tests should first pin down that exact matches, including a null string, copy as before. Then they should cover a decimal? with and without a value against a decimal, a fractional and an out-of-range number against an integer type, and a decimal with trailing zeros against a string. These combinations may not all exist on DrarelorTruckEntity, so the conversion step is probably best exercised directly through reflection. One more check should compare the names from GetSkippedProperties with the properties that keep the entity's default after Copy.

@@ -4,10 +4,14 @@
  * strings, while address and identityCard start as null, the dates and user ids as null, and the
  * numeric fields as 0. A DTO copied right after construction therefore hands those values to the
  * entity. TruckCarType and IsTrailer are auto-properties with no listed backing field. Copy
- * carries a property across only when the entity has a writable property with the same name and
- * exactly the same type.
+ * carries a property across when the entity has a writable property with the same name and the
+ * types agree apart from nullability. A decimal also goes into a short, int, long or string as
+ * long as nothing of its value is lost. GetSkippedProperties names what Copy leaves behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 namespace DRARELOR.TruckWeight.Model.DTO
 {
     /// <summary>
@@ -179,7 +183,8 @@
         public decimal? CreateUserId
         {
             // Unlike OwnerSiteId and OwnerCenterId, the user ids are nullable, so an unset id
-            // stays distinguishable from 0.
+            // stays distinguishable from 0. Copy never turns an unset id into 0 itself: if the
+            // entity cannot hold null, the entity keeps its own default.
             get { return this.createUserId; }
             set { this.createUserId = value; }
         }
@@ -234,7 +239,8 @@
         /// </summary>
         public decimal? Phone
         {
-            // Phone is held as a nullable number rather than text, so it is null until set.
+            // Phone is held as a nullable number rather than text, so it is null until set. Copy
+            // writes it as plain digits when the entity property is a string.
             get { return this.phone; }
             set { this.phone = value; }
         }
@@ -299,6 +305,11 @@
         private decimal? phone;
         private string address;
         private string identityCard;
+        /// <summary>
+        /// Writes a decimal without exponent, group separators or trailing zeros. The 28 optional
+        /// places cover the largest scale a decimal can have.
+        /// </summary>
+        private const string PlainNumberFormat = "0.############################";
         #endregion
         #region constructor
         /// <summary>
@@ -312,29 +323,134 @@
         #endregion
 
         /// <summary>
-        /// 转为本地班车实体（同名同类型的属性）
+        /// 转为本地班车实体（同名且类型相同或可无损转换的属性）
+        /// Properties that cannot be carried across are skipped without an exception; their names
+        /// are available from GetSkippedProperties.
         /// </summary>
         public DrarelorTruckEntity Copy()
         {
             DrarelorTruckEntity entity = new DrarelorTruckEntity();
             // GetProperties with no flags returns the public properties, so every property
             // declared here is looked up on the entity by its exact name.
-            foreach (System.Reflection.PropertyInfo property in typeof(TruckInfoDTO).GetProperties())
-            {
-                System.Reflection.PropertyInfo target = typeof(DrarelorTruckEntity).GetProperty(property.Name);
-                // A missing property, a read-only target or a type mismatch such as decimal
-                // against decimal? is skipped silently, and the entity keeps its own default for
-                // that property.
-                if (target != null && target.CanWrite && target.PropertyType == property.PropertyType)
+            foreach (PropertyInfo property in typeof(TruckInfoDTO).GetProperties())
+            {
+                PropertyInfo target;
+                object value;
+                // A missing property, a read-only target or a value that does not fit the target
+                // type is skipped, and the entity keeps its own default for that property.
+                if (TryMatch(property, out target, out value))
                 {
                     // Values are read from this instance at call time and the DTO itself is left
                     // unchanged.
-                    target.SetValue(entity, property.GetValue(this, null), null);
+                    target.SetValue(entity, value, null);
                 }
             }
             // Each call returns a new entity, so later changes to the DTO do not reach an entity
             // already returned.
             return entity;
         }
+
+        /// <summary>
+        /// 列出Copy不会带到实体的属性名
+        /// The result depends on the values held at the time of the call, because a number may fit
+        /// the entity property while another one does not. It is empty when everything arrives.
+        /// </summary>
+        public List<string> GetSkippedProperties()
+        {
+            List<string> skipped = new List<string>();
+            foreach (PropertyInfo property in typeof(TruckInfoDTO).GetProperties())
+            {
+                PropertyInfo target;
+                object value;
+                if (!TryMatch(property, out target, out value))
+                {
+                    skipped.Add(property.Name);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Finds the entity property for one DTO property and the value to write into it. Copy and
+        /// GetSkippedProperties both go through here, so they cannot disagree.
+        /// </summary>
+        private bool TryMatch(PropertyInfo property, out PropertyInfo target, out object value)
+        {
+            value = null;
+            target = typeof(DrarelorTruckEntity).GetProperty(property.Name);
+            if (target == null || !target.CanWrite)
+            {
+                return false;
+            }
+            return TryConvert(property.GetValue(this, null), property.PropertyType, target.PropertyType, out value);
+        }
+
+        /// <summary>
+        /// Converts a value between the declared types, or returns false when the types are
+        /// unrelated or the value would be changed by the conversion.
+        /// </summary>
+        private static bool TryConvert(object value, Type sourceType, Type targetType, out object converted)
+        {
+            converted = value;
+            if (targetType == sourceType)
+            {
+                return true;
+            }
+            Type plainSource = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            Type plainTarget = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool fromDecimal = plainSource == typeof(decimal)
+                && (plainTarget == typeof(string) || IsWholeNumberType(plainTarget));
+            if (plainSource != plainTarget && !fromDecimal)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                // SetValue would write the zero value into a plain value type, so null only goes
+                // to targets that can hold it.
+                return !targetType.IsValueType || targetType != plainTarget;
+            }
+            if (plainSource == plainTarget)
+            {
+                // A boxed nullable is the boxed plain value, so it fits both declarations.
+                return true;
+            }
+            decimal number = (decimal)value;
+            if (plainTarget == typeof(string))
+            {
+                converted = number.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return TryConvertToWholeNumber(number, plainTarget, out converted);
+        }
+
+        /// <summary>
+        /// Refuses fractions, which ChangeType would round, and numbers outside the target range.
+        /// </summary>
+        private static bool TryConvertToWholeNumber(decimal number, Type wholeType, out object converted)
+        {
+            converted = null;
+            if (number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            try
+            {
+                converted = Convert.ChangeType(number, wholeType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The integer types a decimal may be written to.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
     }
 }
